Floor plans made by the view helper always keep whatever view range their view family type gives them. Elements well below or above the level's cut plane therefore may not show, which is a problem when the plan is used to review or wipe out everything on that level. The class already works out an open, unlimited range, but nothing ever applies it. Callers should be able to ask for a new floor plan with that unlimited range. Today's callers, who don't ask, should get exactly the plan they get now.

CreateViewPlan looks up the first floor plan view family type. It then searches for a ViewPlan whose name equals the level's name and whose ViewType is FloorPlan. If it finds one, it returns it. Otherwise it opens a "Plan View" transaction, creates the plan on the level, names it after the level, detaches any view template and sets the detail level to Fine. The view range is never touched, so the new plan keeps the default range of its family type. Further down, the private ViewRange method reads the plan's range, ties the cut, view depth and bottom clip planes to PlanViewRange.Unlimited, and gives the top clip an offset of MmToFeet(10000). It returns that PlanViewRange and stops there. Nothing calls it. Even if something did, a PlanViewRange obtained from GetViewRange is a detached object, so changing it does nothing to the view until it goes back through SetViewRange. The helper is finished work that was never connected.

The gap is therefore to connect that helper to plan creation as an explicit choice. The range it builds is a strong change. Showing everything down to an unlimited depth is not what every caller wants, so it cannot become the new default. I am adding an optional boolean parameter, unlimitedViewRange, to CreateViewPlan, with false as its default. A call such as CreateViewPlan(doc, level) still compiles and behaves as it does now. Source compatibility holds because the parameter is optional. Any assembly compiled against the old two-argument signature would need a rebuild, which I take as acceptable for a helper like this.

The range has to be applied inside the existing transaction, after ViewTemplateId is set to InvalidElementId. The comment in Create3DView already gives the same reason for its own ordering: once the template is detached, the settings that follow actually belong to the view. If a template still governed the view range, the value we set would not be the one in force. So the call goes right after the DetailLevel assignment and before Commit. It reads viewPlan.SetViewRange(ViewRange(doc, viewPlan)) and is guarded by the flag. No second transaction is needed, and the file's rule that callers must not hold a transaction open is unaffected.

I considered applying the range to a plan that is found by name as well. The class has one consistent contract, stated in its header: a match is returned untouched. A found plan may also still carry a view template that the caller chose on purpose, and overwriting its range would fight that template. So the flag only affects plans this call creates. The price is that a second call with the flag set returns the earlier plan with its range unchanged, if that plan was made without the flag. I am documenting that in the summary and in the file header, so nobody expects the option to repair existing views.

I also considered making ViewRange public and letting callers apply it themselves. Callers would then have to open their own transaction around SetViewRange. That goes against the file's pattern of methods that manage their own transactions. The helper stays private, and only its doc comment changes to say who uses it and that its result does nothing until it is set on the view.

The comments need work in three places. The file header gets a sentence about the option and its limit to new plans. The CreateViewPlan summary describes the parameter and its default. The ViewRange summary keeps its description of the planes and the offset and adds that CreateViewPlan applies the result when asked. Nothing else in the file has to change. Create3DView is unrelated, and the lookup logic stays as it is.

Take a level named "Level 1" with no plan of that name in the document. Under the present lines, both CreateViewPlan(doc, level) and the new CreateViewPlan(doc, level, false) produce a Fine-detail floor plan called "Level 1" with its family type's default range. Under the new lines, CreateViewPlan(doc, level, true) produces the same plan, except that the cut, view depth and bottom clip planes refer to PlanViewRange.Unlimited and the top clip offset is MmToFeet(10000), probably about 32.8 feet. Suppose "Level 1" already has a floor plan of that name. Then both forms return it with no transaction started, as they do now.

For edge cases, the flag changes nothing about the null family type id when the document has no floor plan type. ViewPlan.Create fails in that case exactly as it does now. If the API rejects one of the plane assignments in ViewRange, the exception now surfaces during creation when the flag is true, and the transaction is left uncommitted as with any other failure. That is worth checking in the add-in against a real model, because the helper has never run before. With the flag false, ViewRange is still not called, so existing behaviour is fully preserved.

A test should pin down four things. A plan created with the flag false has the same range as one created by ViewPlan.Create alone. A plan created with the flag true reports Unlimited as the level id for the view depth and bottom clip planes and an offset of MmToFeet(10000) for the top clip plane. The call with the flag true commits exactly one transaction. A second call with the flag true on a level whose plan already exists returns that plan with its range unchanged.

@@ -2,6 +2,8 @@
  * Finds a named 3D view or a floor plan for a level in a Revit document, or creates it when none
  * exists. Each public method first searches the document and returns a match untouched. Otherwise
  * it creates the view in its own transaction, names it and fixes its template and detail settings.
+ * A floor plan can also be asked for with an unlimited view range; that range is only given to a
+ * plan created by the call, never to one found by name.
  * Because each method starts its own transaction, callers must not hold one open.
  */
 using System.Linq;
@@ -40,8 +42,11 @@
     /// <summary>
     /// The plan view takes the level's name, so a second call for the same level returns the floor
     /// plan made before, not a ceiling plan of the same name.
+    /// When unlimitedViewRange is true, a newly created plan gets the open range built by ViewRange.
+    /// A plan found by name keeps its own range either way. By default the new plan keeps the range
+    /// of its view family type.
     /// </summary>
-    public ViewPlan CreateViewPlan(Document doc, Level level)
+    public ViewPlan CreateViewPlan(Document doc, Level level, bool unlimitedViewRange = false)
     {
         // Takes the first floor plan family type found, or null when there is none.
         var planFamilyTypeId = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
@@ -58,6 +63,9 @@
         viewPlan.Name = level.Name;
         viewPlan.ViewTemplateId = ElementId.InvalidElementId;
         viewPlan.DetailLevel = ViewDetailLevel.Fine;
+        // The template is detached above, so the range set here is the one the view uses.
+        if (unlimitedViewRange)
+            viewPlan.SetViewRange(ViewRange(doc, viewPlan));
         t.Commit();
 
         return viewPlan;
@@ -67,6 +75,8 @@
     /// <summary>
     /// Ties the cut, view depth and bottom clip planes to PlanViewRange.Unlimited and gives the top
     /// clip an offset of MmToFeet(10000), then hands the range back to the caller.
+    /// The returned range changes nothing until it is passed to SetViewRange. CreateViewPlan does
+    /// that inside its own transaction when it is asked for an unlimited view range.
     /// </summary>
     private PlanViewRange ViewRange(Document doc, ViewPlan viewPlan)
     {
